The Vistas menu only ticks a layout when the user picks it from the menu itself. The default layout applied when the tariff zone list opens is not ticked. Neither is a layout loaded through the load dialog or one just saved, and rebuilding the menu loses whatever tick was there. Users cannot tell which saved layout the grid is following.

The menu should always tick the layout last applied or saved, however that happened, and keep the tick across rebuilds. If the column selector changes the grid, no layout should stay ticked, because the grid then matches none of them.

The only place that ticks an entry today is listaConfiguraciones_Click_1. It unchecks every entry in the dropdown, applies the XML of the chosen configuration and then sets tol.Checked to true. The tick therefore lives only in the menu item the user happened to click, and nothing in the form remembers which configuration the grid is following.

That gap shows in every other route that touches the layout. cargarCondefecto calls Funciones.leeXML with the default configuration and stops there, so the menu gives no sign that a saved layout is in force. The load dialog applies car.configuracion and then calls rellenaListaConfiguraciones, which builds fresh items from the stored rows. Those items get a Tag and a Click handler but never a Checked value, so the new layout is not ticked and an earlier tick is lost, even if the user cancels the dialog.

A concrete case: suppose the default layout has id 7 and another has id 9. Under the present lines the form opens with layout 7 applied and nothing ticked. Choosing 9 from the menu ticks 9. Opening the load dialog and cancelling it rebuilds the menu, and although the grid still follows 9, no entry is ticked any more.

The cause is missing state, so I give the form one field, sVistaActiva, holding the id of the layout the grid follows, or null when there is none. A single method, marcaVistaActiva, turns that field into ticks by comparing it with each item's Tag. With the same ids, opening now ticks 7, choosing 9 moves the tick to 9, and cancelling the load dialog leaves 9 ticked, because the rebuild finishes by reading the field again.

I keep the id as a string because the Tag already holds ID_CONFIGURACION converted with ToString, and the click handler hands that same Tag to int.Parse. Comparing text with text avoids a second conversion. Matching by name would be weaker: nothing in these lines says that two layouts cannot share one, while the id is what the form already uses to fetch a configuration.

Simply setting Checked at each site would not be enough. The dialog and save routes rebuild the menu after the layout is chosen, so a tick placed earlier would sit on an item about to be replaced. Ticking inside the rebuild loop alone would not do either, because a click does not rebuild the menu, and cargarCondefecto probably runs once the menu is already filled. A separate method called from both kinds of place covers the two orders.

Walking the dropdown needs some care. The existing loop casts every entry to ToolStripMenuItem, which matters little while it runs only on a click. My method runs on each rebuild, and probably while the form is loading. WinForms turns an item added with the text "-" into a separator, so a layout saved under that name would make the cast throw on a much more exposed path. I iterate over ToolStripItem and use as, which simply passes over anything that cannot carry a tick.

In the click handler I keep the present order of events: first every tick goes, then the layout is fetched and applied, and only then is the chosen entry ticked. Clearing sVistaActiva before the lookup means that if fetching or reading the XML throws, the menu does not claim a layout that may never have reached the grid. The same reasoning puts the assignment after leeXML in cargarCondefecto and in the load dialog's OK branch.

Saving deserves a tick too, since at that moment the stored XML comes from the very grid on screen. I take row.ID_CONFIGURACION once the predeterminada question has been answered, whichever answer was given. The existing comment notes that the id is whatever guardarConfiguracion leaves in the row, and establecerDefecto already relies on it. I still have to check that this is the stored id: if a provisional value stayed there, the likely outcome is that no entry matches and nothing is ticked.

The column selector is the one route that moves the grid away from a saved layout. Clearing the mark every time it closes would be wrong for someone who opens it and changes nothing. So I serialise the grid with Funciones.escribeXML before and after the dialog and clear the mark only when the two results differ. I compare them as Base64 text because two byte arrays compared with != are compared by reference, and Convert is already covered by using System. This assumes that escribeXML gives the same bytes for the same grid, which is probable and worth confirming.

I leave resizing or dragging columns directly on the grid out of this. A tick set by a click survives those today, and following them would mean listening to grid events for a much fuzzier question. The tick therefore means the layout last applied or saved and not since altered through the selector. The stored configurations are not touched by any of this, and the main menu, which refers to this form by its type name, needs nothing new.

A test should pin down that opening with a default ticks exactly that entry, and that opening without one ticks none. It should load a layout through the dialog and find it ticked, then cancel the dialog and find the same tick in place. It should save a layout and see it ticked with either answer to the question. Finally it should close the selector once without changes and once with a changed column, expecting the tick to stay in the first case and go in the second.

@@ -128,6 +128,9 @@
                     // whatever value that call leaves in the row.
                     ConfiguracionRejillaCN.establecerDefecto(config, row.ID_CONFIGURACION);
                 }
+                // The grid on screen is the one just stored, so the new layout is the active one
+                // whether or not it was made the default.
+                sVistaActiva = row.ID_CONFIGURACION.ToString();
                 #endregion
 
                  // Rebuilt so the new layout, and its default marker if chosen, appears in Vistas.
@@ -177,22 +180,47 @@
                 nuevotool.Tag = row.ID_CONFIGURACION.ToString();
                 nuevotool.Click += new EventHandler(listaConfiguraciones_Click_1);
             }
+
+            // The items are new and start unchecked, so the mark is put back on the active layout.
+            marcaVistaActiva();
+        }
+
+        /// <summary>
+        /// Id of the saved layout the grid follows, in the same string form as the Tag of the
+        /// Vistas items; null when the grid follows none of them.
+        /// </summary>
+        private string sVistaActiva = null;
+
+        /// <summary>
+        /// Checks the Vistas entry whose Tag equals sVistaActiva and unchecks all the others; with
+        /// no active layout, or one that is no longer in the menu, nothing stays checked.
+        /// </summary>
+        void marcaVistaActiva()
+        {
+            foreach (ToolStripItem item in listaConfiguraciones.DropDownItems)
+            {
+                // A layout named "-" is added by WinForms as a separator, which cannot be checked.
+                ToolStripMenuItem it = item as ToolStripMenuItem;
+                if (it != null)
+                {
+                    it.Checked = sVistaActiva != null && it.Tag != null && it.Tag.ToString() == sVistaActiva;
+                }
+            }
         }
 
         /// <summary>
         /// Unchecks every Vistas entry, then fetches the configuration whose id is in the clicked
-        /// item's Tag, applies its XML to the grid and checks only that item; the casts require
-        /// every dropdown entry to be a ToolStripMenuItem.
+        /// item's Tag, applies its XML to the grid and makes it the active layout, so that only
+        /// that item is checked.
         /// </summary>
         void listaConfiguraciones_Click_1(object sender, EventArgs e)
         {
             ToolStripMenuItem tol = (ToolStripMenuItem)sender;
             if (tol.Tag != null)
             {
-                foreach (ToolStripMenuItem it in listaConfiguraciones.DropDownItems)
-                {
-                    it.Checked = false;
-                }
+                // No layout counts as active until the chosen one has been applied.
+                sVistaActiva = null;
+                marcaVistaActiva();
                 if (tol.Tag.ToString() != "")
                 {
                     UsuarioDSTableAdapters.UsuarioDA daUsuario = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
@@ -204,7 +232,8 @@
                     // rellenaListaConfiguraciones always hold a configuration id.
                     ConfiguracionRejillaCN.ObtenerConfiguracion(configuracionesclas, int.Parse(tol.Tag.ToString()));
                     Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), (byte[])configuracionesclas.ERP_CONFIGURACION_REJILLA.Rows[0][configuracionesclas.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                    tol.Checked = true;
+                    sVistaActiva = tol.Tag.ToString();
+                    marcaVistaActiva();
                 }
             }
         }
@@ -223,6 +252,9 @@
             if (configuracion != null)
             {
                 Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), configuracion.configuracion_rejilla_xml);
+                // The menu may already be filled at this point, so it is marked here as well.
+                sVistaActiva = configuracion.ID_CONFIGURACION.ToString();
+                marcaVistaActiva();
             }
         }
 
@@ -249,9 +281,11 @@
                 ConfiguracionRejillaDS configuracionesclas = new ConfiguracionRejillaDS();
                 ConfiguracionRejillaCN.ObtenerConfiguracion(configuracionesclas, car.configuracion);
                 Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), (byte[])configuracionesclas.ERP_CONFIGURACION_REJILLA.Rows[0][configuracionesclas.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+                sVistaActiva = car.configuracion.ToString();
             }
             car.Dispose();
-            // Runs whether or not the dialog returned OK.
+            // Runs whether or not the dialog returned OK; on cancel the previous active layout
+            // is the one checked again.
             rellenaListaConfiguraciones();
         }
 
@@ -259,9 +293,19 @@
         {
             // The column selector receives the dataset, grid, form and table name, and runs
             // modally before being disposed.
+            string rejillaAntes = Convert.ToBase64String(Funciones.escribeXML(dgListaProy));
             frmSelectorColumnas clas = new frmSelectorColumnas(tarifaszonaDS, dgListaProy, this, tarifaszonaDS.ERP_TARIFAS_ZONAS.TableName);
             clas.ShowDialog(this);
             clas.Dispose();
+
+            // A grid changed in the selector no longer matches any saved layout; closing it
+            // without changes keeps the mark.
+            string rejillaDespues = Convert.ToBase64String(Funciones.escribeXML(dgListaProy));
+            if (rejillaAntes != rejillaDespues)
+            {
+                sVistaActiva = null;
+                marcaVistaActiva();
+            }
         }
 
         private void guardarVistaToolStripMenuItem_Click(object sender, EventArgs e)
